Waiting for the last frame to be written can hang or end early when the archive reports saved frames from another thread. The written and saved frame counters are updated and compared without any synchronisation. Both counts should stay exact and be read consistently, so the wait ends exactly when every accepted frame is saved.

The stream keeps two 64-bit counters. `_frameToSaveCount` goes up in `TryWriteAsync` once `_localArchive.TryWriteFrame` accepts a chunk. `_savedFrameCount` goes up in `IncrementCountOfSavedFrame`, which the archive calls through `FrameSaveEventSubscribers`. `WaitWritingLastFrameAsync` polls every 100 ms until the two are equal. The save callback probably runs on the archive's own writing thread, not the caller's. Meanwhile the counters use plain `++` and a plain `==` comparison. A `++` on a `long` is a read-modify-write and is not atomic. If saves are reported from more than one thread, one increment can be lost. In a 32-bit process a `long` can also be read half-updated. Suppose 10 frames are accepted and 10 saves are reported, but one increment is lost. The loop then sees 10 against 9 and spins until the token is cancelled, which throws `TaskCanceledException`. A torn read could also make the comparison match, or miss, at the wrong moment.

I want atomic updates and atomic reads, using `Interlocked.Increment` for both counters and `Interlocked.Read` in the comparison. `System.Threading` is already imported, so nothing new is needed. A lock would also work, but it adds an object and a critical section on every frame just to guard two counters. Marking the fields `volatile` is not possible for `long` and would not make `++` atomic anyway.

Nothing else in the logic changes. A refused write still returns `NotEnoughSpace` without being counted, a failed conversion still returns `DependenciesError`, and cancellation still throws out of `Task.Delay`. The archive may report a save before the writer's increment runs. In that case saved briefly exceeds written, which is not equal, so the loop keeps polling until the writer catches up, as it does today. `CloseStream` is untouched.

With the change, 10 accepted frames and 10 reported saves always give 10 against 10, so the wait ends on the next poll, whichever threads did the increments. A test should fire the save callback concurrently from several tasks for N accepted writes and check that `WaitWritingLastFrameAsync` completes rather than timing out.

@@ -68,7 +68,8 @@
           if (!_localArchive.TryWriteFrame(mediaChunk))
             return ArchvieFrameWriteStatus.NotEnoughSpace;
 
-          ++this._frameToSaveCount;
+          // The archive reports saves from its own thread, so this counter is updated atomically.
+          Interlocked.Increment(ref this._frameToSaveCount);
           return ArchvieFrameWriteStatus.Ok;
         }
       }
@@ -91,7 +92,9 @@
       {
         // Stops once every counted write has been reported saved, for example 10 written and 10
         // saved.
-        if (this._frameToSaveCount == this._savedFrameCount)
+        // Both counters change on different threads; read them atomically so a 64-bit value is
+        // never seen half-written.
+        if (Interlocked.Read(ref this._frameToSaveCount) == Interlocked.Read(ref this._savedFrameCount))
           break;
         // Polls every 100 ms; cancelling during the delay makes Task.Delay throw
         // TaskCanceledException out of this method.
@@ -107,7 +110,8 @@
 
     private void IncrementCountOfSavedFrame()
     {
-      ++this._savedFrameCount;
+      // May be called concurrently by the archive; an atomic increment never loses a save.
+      Interlocked.Increment(ref this._savedFrameCount);
     }
   }
 
